The start fade up time view model shows the wrong unit once a device reports a unit other than milliseconds. The fade time parameter's unit text is fixed from AstUnit only when the parameter dictionary is built, and at that point AstUnit is always still 0. Later assignments to AstUnit leave the parameter saying milliseconds. AstUnit is also lost when a model is cloned or copied. The fade time should always show the unit that matches the model's current AstUnit, including on clones and copies, so values are not read in the wrong unit.

The fade time parameter gets its unit text in InitializeParameterDictionary. The rule is: if AstUnit is 0, the unit is ViewModel_MilliSeconds, otherwise it is ViewModel_Seconds. The comment there admits the catch. In both constructors AstUnit still holds its default 0 when the dictionary is built, so the parameter always starts in milliseconds. AstUnit itself is a plain auto-property, and nothing ties a later change of it back to the parameter.

That later change does happen. The binder sets model.AstUnit from the device properties after the model exists, right next to setting AstValue.Min and AstValue.Max. Take a device that reports an AstUnit of 1. Today the model ends up with AstUnit 1 while AstValue.Unit still reads ViewModel_MilliSeconds. Anything that shows the parameter with its unit then labels a seconds value as milliseconds. With the fix, the same sequence leaves AstValue.Unit at ViewModel_Seconds, and a device reporting 0 keeps milliseconds as before.

The second half of the problem is Clone and Copy. The private constructor used by Clone rebuilds the dictionary and then calls base.Copy(model). The public Copy override calls base.Copy and then raises the change event. AstUnit is declared on this class, so the base copy most likely knows nothing about it. A clone of a model with AstUnit 1 therefore probably comes out with AstUnit 0. Its freshly built parameter says milliseconds in any case, because the dictionary was built while AstUnit was 0. Copy has the same gap: the target keeps whatever AstUnit it had. These are the same bug seen from another side. The unit is part of this feature's state and does not survive the operations that should carry it.

One option is to rebuild the parameter dictionary whenever AstUnit changes. I reject that. InitializeParameterDictionary replaces the whole dictionary with a new Parameter<int>, which would throw away Min, Max and Value that callers have already set on AstValue. The binder sets Min and Max right around the AstUnit assignment, so rebuilding would undo them depending on order. Another option is to compute the unit lazily wherever it is read, but the unit lives on the Parameter<int> object that outside code reads directly. The straightforward fix is to keep that one field in step.

So AstUnit gets a private backing field, and its setter stores the value and then updates the Unit of the existing fade time parameter. Min, Max and Value are untouched that way. The expression that picks the unit text moves into a small private static helper, GetUnitText. InitializeParameterDictionary and the setter then share one rule and cannot drift apart. The rule itself stays as it is: 0 means milliseconds and any other value means seconds. I do not narrow it to exactly 1, because values coming from the device might use other non-zero codes, and that is outside this change.

The setter has to be safe when there is no parameter to update. AstUnit could in principle be assigned before InitializeParameterDictionary runs, for instance from a base constructor path, or after Parameters has been replaced by something without the key. The update therefore checks that base.Parameters is not null and contains ASTParameters.FadeTime before going through AstValue. Without the parameter it just stores the field. When the dictionary is built later, it picks the unit up from the current AstUnit through the helper, so both orders end in the same state.

For Clone, the private constructor assigns AstUnit = model.AstUnit right after base.Copy(model). Doing it after the base copy matters. If the base copy swaps in parameter objects or copies their fields, the assignment still runs last and sets the unit on whatever parameter the clone ends up with. For Copy, the override checks whether the source is an AdjustableStartupTimeViewModelData. If it is, it takes over source.AstUnit before InvokeViewModelChanged(false) is raised, so listeners see a consistent unit. If the source is some other FeatureViewModel, AstUnit is left alone, which matches today's behaviour for that case. The sealed AdjustableStartupTimeViewModel overrides Copy and calls base.Copy, so it inherits this without changes.

Some example values. A model is constructed, the binder sets AstUnit to 1, and then the model is cloned. Today the original has AstUnit 1 and unit milliseconds, and the clone probably has AstUnit 0 and unit milliseconds. After the change, both have AstUnit 1 and unit seconds. A model constructed with AstUnit left at 0 shows milliseconds today and still does, because the constructor never runs the setter and the dictionary is built with the default.

Comments need updating where they become false or incomplete. The file header describes AstUnit as a separate value next to the parameter and says Clone rebuilds the dictionary before base.Copy brings the data over. It should now say that AstUnit drives the parameter's unit text and is carried over by Clone and Copy. The comment in InitializeParameterDictionary says the unit is fixed from AstUnit when it runs. That no longer holds, since later assignments update it, so the comment is reworded to say the unit only starts from AstUnit there. The AstUnit summary gains the 0-means-milliseconds rule and the fact that setting it updates AstValue's unit.

Nothing visible to callers changes except the fix itself. AstUnit keeps its name, its int type and its public getter and setter, so the binder's assignment still compiles. AstValue keeps its empty setter and its cast. EqualsViewModelFromDevice is unchanged. Setting AstUnit raises no change event, just as assigning the auto-property did not. I keep it that way so the binder's initialisation does not start firing notifications it never fired before.

A test should pin down several things. A freshly constructed model reports the milliseconds text on AstValue.Unit. Setting AstUnit to 1 switches it to the seconds text, and setting it back to 0 restores milliseconds. Clone keeps both AstUnit and the matching unit text. Copy from another AdjustableStartupTimeViewModelData with AstUnit 1 leaves the target with AstUnit 1 and seconds. Copy from a different FeatureViewModel type leaves AstUnit untouched. It is also worth checking that AstValue.Min, Max and Value are unchanged after AstUnit is set, which confirms the parameter is updated in place and not rebuilt.

@@ -1,10 +1,12 @@
 /*
  * Defines the view model for the start fade up time feature, built on a single int parameter keyed
- * by ASTParameters.FadeTime and stored in the base Parameters dictionary, plus an AstUnit value.
+ * by ASTParameters.FadeTime and stored in the base Parameters dictionary, plus an AstUnit value
+ * that decides the unit text of that parameter and keeps it up to date whenever it is set.
  * The constructors build that dictionary first and then work through AstValue, which reads its
  * entry directly. Clone uses a private constructor that rebuilds the dictionary before base.Copy
- * brings over the source's data. Device equality requires the same type and then defers to the
- * base parameter comparison.
+ * brings over the source's data, and then carries AstUnit over; Copy does the same for a source
+ * of this type. Device equality requires the same type and then defers to the base parameter
+ * comparison.
  */
 using DeviceLayerInterface.FeatureProperties;
 using FeatureGenerics.ViewModel;
@@ -50,7 +52,15 @@
             // create parameter dictionary
             InitializeParameterDictionary();
             base.Copy(model);
+            // base.Copy only handles the base data, so carry AstUnit over here; its setter also
+            // brings the unit text of the fade time parameter in line with it.
+            AstUnit = model.AstUnit;
         }
+
+        /// <summary>
+        /// Backing field of AstUnit
+        /// </summary>
+        private int astUnit;
 
         #region Public properties
 
@@ -70,9 +80,18 @@
         }
 
         /// <summary>
-        /// ast unit
+        /// ast unit. 0 means milliseconds, any other value seconds. Setting it also updates the
+        /// unit text of AstValue, so the shown unit follows the value reported by the device.
         /// </summary>
-        public int AstUnit { get; set; }
+        public int AstUnit
+        {
+            get { return astUnit; }
+            set
+            {
+                astUnit = value;
+                UpdateAstValueUnit();
+            }
+        }
 
         #endregion
 
@@ -100,18 +119,47 @@
         {
             // Copy base data
             base.Copy(model);
+            // The unit is not part of the base data, so take it over from a model of this type.
+            AdjustableStartupTimeViewModelData source = model as AdjustableStartupTimeViewModelData;
+            if (source != null)
+            {
+                AstUnit = source.AstUnit;
+            }
             base.InvokeViewModelChanged(false);
         }
 
         public sealed override void InitializeParameterDictionary()
         {
             Dictionary<string, Parameter> parameters = new Dictionary<string, Parameter>();
-            // The unit is fixed from AstUnit when this runs. In both constructors AstUnit still
-            // holds its default 0 here, so the parameter starts in milliseconds.
-            parameters.Add(ASTParameters.FadeTime, new Parameter<int>(ASTParameters.FadeTime, Strings.LocalizedLevelText, true, (ulong)ValueTable.kz(3), false) { Unit = (AstUnit == 0) ? FeatureGenericStrings.ViewModel_MilliSeconds : FeatureGenericStrings.ViewModel_Seconds });
+            // The unit starts from the current AstUnit. In both constructors AstUnit still holds its
+            // default 0 here, so the parameter starts in milliseconds; later changes of AstUnit
+            // update it.
+            parameters.Add(ASTParameters.FadeTime, new Parameter<int>(ASTParameters.FadeTime, Strings.LocalizedLevelText, true, (ulong)ValueTable.kz(3), false) { Unit = GetUnitText(AstUnit) });
 
             Parameters = parameters;
         }
 
+        /// <summary>
+        /// Returns the unit text that belongs to the given ast unit.
+        /// </summary>
+        /// <param name="unit">The ast unit, 0 for milliseconds</param>
+        private static string GetUnitText(int unit)
+        {
+            return (unit == 0) ? FeatureGenericStrings.ViewModel_MilliSeconds : FeatureGenericStrings.ViewModel_Seconds;
+        }
+
+        /// <summary>
+        /// Brings the unit text of the fade time parameter in line with AstUnit.
+        /// </summary>
+        private void UpdateAstValueUnit()
+        {
+            // AstUnit may be set while the dictionary does not hold the parameter yet; then the
+            // unit is taken from AstUnit once InitializeParameterDictionary runs.
+            if (base.Parameters != null && base.Parameters.ContainsKey(ASTParameters.FadeTime))
+            {
+                AstValue.Unit = GetUnitText(astUnit);
+            }
+        }
+
     }
 }
